The responsible-user history breaks for service orders that had their responsible removed, whether the order has none now or had none at some point in the past. Such changes should appear with "Sem Responsável" as the new responsible, so the whole history stays readable.

A service order can be without a responsible, and the class already accepts that on one side: a NULL id_usuario_old gives a null previous responsible, and ResponsavelAntigoNome shows it as "Sem Responsável". The new side does not follow. ResponsavelNovoNome reads _responsavelNovo.Nome directly, and the newest entry casts usuario_atual straight to long. Since each older change takes its new responsible from the previous one of the change after it, a null accepted on one side travels to the other.

Two inputs show the two failures. Take an order with no current responsible and one row whose old user is A: the cast meets DBNull and throws InvalidCastException, so no history comes back at all. Now take current B with rows t2 (old NULL) and t1 (old A). The list is built, but t1 has a null new responsible, and reading its ResponsavelNovoNome throws NullReferenceException. With the change, the first order gives A→"Sem Responsável", and the second gives t1 A→"Sem Responsável" and t2 "Sem Responsável"→B.

I keep null as the meaning of "nobody", because the previous side already uses it and the chaining passes it along without any conversion. Filtering such rows out in the query would hide real changes, and a placeholder user would have to be told apart from a real one. Both places are needed: checking only the column would move the failure to the name property, and checking only the property would leave the cast throwing. The wording matches the previous side, so one state reads the same in both columns.

The history form binds the result of Get directly, so it needs no change and simply receives the extra text. Orders whose responsible was never empty take the same path as before. A user id that no longer resolves probably also comes back as null, and would then read "Sem Responsável", as it does on the previous side. Tests should pin down an order with no current responsible, a removal followed by a new assignment, and a plain A→B→C chain.

@@ -25,7 +25,11 @@
         /// A NULL id_usuario_old yields a null previous responsible, shown as "Sem Responsável".
         /// </summary>
         public string ResponsavelAntigoNome { get { return _responsavelAntigo != null ? _responsavelAntigo.Nome : "Sem Responsável"; } }
-        public string ResponsavelNovoNome { get { return _responsavelNovo.Nome; } }
+        /// <summary>
+        /// A null new responsible means the change left the order without one, shown as
+        /// "Sem Responsável" as well.
+        /// </summary>
+        public string ResponsavelNovoNome { get { return _responsavelNovo != null ? _responsavelNovo.Nome : "Sem Responsável"; } }
         public string UsuarioNome
         {
             get
@@ -97,9 +101,19 @@
                     // The newest change led to whoever is responsible now, and each older change
                     // led to the previous responsible of the change after it. Example: current C
                     // with rows t2 (old B) and t1 (old A) gives t2 B→C, then t1 A→B.
+                    // Either one can be nobody, kept as null: current B with rows t2 (old NULL)
+                    // and t1 (old A) gives t2 null→B, then t1 A→null.
                     if (_lastitem == null)
                     {
-                        _usualOld = ClsUsuario.Get((long)_row["usuario_atual"], null);
+                        // usuario_atual is NULL when the order has no responsible now.
+                        if (_row.IsNull("usuario_atual"))
+                        {
+                            _usualOld = null;
+                        }
+                        else
+                        {
+                            _usualOld = ClsUsuario.Get((long)_row["usuario_atual"], null);
+                        }
                     }
                     else
                     {
